A power-on is only ever delivered to whoever is subscribed to DevicePowerOn at that moment. A user who gets hold of HermesManager a little later has no way to learn that a device has already powered on, or over which connection. Make it possible to ask HermesManager afterwards for the most recent power-on of every Hermes device, of only those that came up over a given connection type, or of one particular device, including when it was received. Late starters must be able to catch up without gaps, and existing DevicePowerOn subscribers must see no difference.

The handler device_ReceivedPowerOn does all its work inside a check that DevicePowerOn has a subscriber. If nobody is attached, the device is not looked at, no PowerOnEventArgs is built and nothing survives the call. The information exists for the length of one event and is then gone, so the manager cannot answer the simple question of which devices have come up so far.

That matters because of how the manager is reached. The facade constructs it and exposes it through its Hermes property, so a user can only subscribe once the facade exists. Whether a device can power on in that gap depends on when communication starts, which I still have to check, but any component that attaches later in the program's life has the same problem regardless. Connection type is also something callers act on: the firmware update code, for one, tests whether a device's power-on came over IP.

The cure is to let the manager keep the latest power-on per device and offer it on request. I considered replaying past power-ons to each new subscriber through a custom event accessor, since that would need no new members. It would change what existing subscribers get, though: they would suddenly receive calls during the subscription itself, on their own thread, for things that happened earlier. Explicit queries leave the event exactly as it is.

I keep whole PowerOnEventArgs objects instead of a list of devices. The event data already pairs the device with the connection type read at the time of the power-on, and that pairing is the fact worth remembering. Asking the device later might give a different answer if it has since come up another way. Reusing the class also means a caller can handle a caught-up entry and a live event with the same code.

Recording has to move out from under the subscriber check, otherwise the very case I care about stays broken. So the cast, the read of device.ConnectionType and the construction of the arguments now happen on every power-on, followed by the recording, and only then comes the check and the event scope with the handlers. The one new effect without subscribers is that ConnectionType is read where it was not before. The device has probably stored its power-on data by the time it raises the event, since the subscribed path already relies on that, but it is worth confirming.

Recording before raising is deliberate. Take a caller that subscribes first and then asks for the list. If the power-on was recorded before the question, it is in the answer. If it was recorded after, the subscription was already in place when the handler went on to check DevicePowerOn, so the event arrives. Nothing falls between the two. The price is that one power-on can appear both ways, and because the stored object is the very instance passed to the handlers, the caller can recognise the duplicate by reference. The summary on the query spells out that order, as asking first and subscribing second would reopen the gap.

A concrete run shows the difference. Nobody is subscribed; device A powers on over RADIO, then B over IP, then A again over IP. Today all three calls end at the null check and nothing can be asked afterwards. With the new code the full query returns two entries, B with IP and then A with IP. The query for RADIO returns an empty array, and asking for A gives its second power-on, not its first.

That example also fixes two rules. A repeated power-on replaces the earlier entry for that device, so the store holds one entry per device and does not grow with every restart. The replacement goes to the end, which makes the order oldest to newest by latest power-on. Overwriting in place would be marginally shorter, but would leave an order that means nothing once a device restarts.

Devices are matched by reference. I could use Equals, but I do not know whether a device type defines its own equality, and mutable device state in a comparison would be a nasty surprise here. The consequence is that if the repository ever reports a fresh object for the same hardware, both objects get an entry. The store also keeps each recorded device alive for as long as the manager lives. With one entry per device object I accept that; weak references would make entries vanish at unpredictable times, which is worse for a query.

Power-ons may well arrive on a communication thread while a user asks from another, so the list is guarded by a lock on itself; it is private and never handed out. Queries return arrays, which are copies, so a caller can loop over the result while further devices come up. The handlers run outside the lock, so a slow or blocking subscriber does not hold up anyone asking, and a handler may itself query the manager.

An old entry without a time would be hard to judge, so PowerOnEventArgs also gets the moment it was created, in UTC to keep clock changes for daylight saving out of comparisons. It is set inside the existing constructor, whose parameters stay as they are. I leave it out of ToString, because that text has a documented form. The entries say only that a device did power on, not that it is still reachable, and the summary has to state this so nobody takes the list for a presence check.

Tests should pin down that a power-on with no subscriber is found afterwards, that the A, B, A sequence gives B then A with the latest connection types, that filtering by RADIO and IP separates them, and that an unknown device yields null. One more should attach a handler that queries the manager during the event and check that it gets back the same instance it was passed, since that holds the ordering in place.

@@ -1,10 +1,13 @@
 /*
  * Relays events from Hermes devices to users of the driver. When the device repository reports a
  * new device, HermesManager subscribes to its power-on and error events if it is a HermesDevice. A
- * power-on is republished as DevicePowerOn, carrying the device and its connection type. Errors
- * are passed on through ErrorProvider with the device as sender.
+ * power-on is republished as DevicePowerOn, carrying the device and its connection type. The
+ * latest power-on of each device is also kept, so that users who subscribe late can still ask
+ * which devices have powered on. Errors are passed on through ErrorProvider with the device as
+ * sender.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using NLog;
 using GALVONIA.WelraNor.Utils;
@@ -20,6 +23,10 @@
 
         private IDeviceRepository _devRepo;
 
+        // One entry per device, ordered from the oldest to the newest power-on. The list is also
+        // the lock that guards it.
+        private readonly List<PowerOnEventArgs> _latestPowerOns = new List<PowerOnEventArgs>();
+
         internal event EventHandler<ErrorProviderEventArgs> ErrorProvider;
 
         public event EventHandler<PowerOnEventArgs> DevicePowerOn;
@@ -30,6 +37,55 @@
             // Only devices reported after construction are handled; devices already in the
             // repository are not subscribed here.
             _devRepo.NewDevice += new EventHandler<DeviceEventArgs>(_devRepo_NewDevice);
+        }
+
+        /// <summary>
+        /// Returns the latest power-on of each device that has reported one, oldest first. An entry
+        /// does not tell whether the device is still reachable. To miss no device, subscribe to
+        /// DevicePowerOn first and call this afterwards; a power-on arriving in between can then
+        /// show up both ways, as the same PowerOnEventArgs instance.
+        /// </summary>
+        public PowerOnEventArgs[] GetLatestPowerOns()
+        {
+            lock (_latestPowerOns)
+            {
+                return _latestPowerOns.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Like GetLatestPowerOns(), but only for devices whose latest power-on came over connType.
+        /// </summary>
+        public PowerOnEventArgs[] GetLatestPowerOns(ConnectionType connType)
+        {
+            return Array.FindAll(GetLatestPowerOns(), delegate(PowerOnEventArgs args)
+            {
+                return args.ConnectionType == connType;
+            });
+        }
+
+        /// <summary>
+        /// Returns the latest power-on of the device, or null if it has not reported one.
+        /// </summary>
+        public PowerOnEventArgs GetLatestPowerOn(IHermesDevice device)
+        {
+            return Array.Find(GetLatestPowerOns(), delegate(PowerOnEventArgs args)
+            {
+                return object.ReferenceEquals(args.Device, device);
+            });
+        }
+
+        private void RememberPowerOn(PowerOnEventArgs latest)
+        {
+            lock (_latestPowerOns)
+            {
+                // A repeated power-on replaces the earlier one and moves to the end.
+                _latestPowerOns.RemoveAll(delegate(PowerOnEventArgs args)
+                {
+                    return object.ReferenceEquals(args.Device, latest.Device);
+                });
+                _latestPowerOns.Add(latest);
+            }
         }
 
         void _devRepo_NewDevice(object sender, Devices.DeviceEventArgs e)
@@ -54,11 +110,14 @@
 
         void device_ReceivedPowerOn(object sender, EventArgs e)
         {
+            // The cast holds because this handler is attached only to HermesDevice instances.
+            HermesDevice device = (HermesDevice)sender;
+            PowerOnEventArgs args = new PowerOnEventArgs(device, device.ConnectionType);
+            // Recorded before the event is raised, and even without subscribers, so that a user who
+            // subscribes and then asks for the latest power-ons misses none.
+            RememberPowerOn(args);
             if (DevicePowerOn != null)
             {
-                // The cast holds because this handler is attached only to HermesDevice instances.
-                HermesDevice device = (HermesDevice)sender;
-                PowerOnEventArgs args = new PowerOnEventArgs(device, device.ConnectionType);
                 // The handlers run inside an event scope, so a handler that blocks longer than the
                 // event timeout produces repeated warnings.
                 using (EventLogger.EventScope("HermesManager", "DevicePowerOn"))
@@ -72,6 +131,7 @@
         {
             IHermesDevice _device;
             private readonly ConnectionType _connType;
+            private readonly DateTime _receivedAtUtc;
 
             public ConnectionType ConnectionType
             {
@@ -82,6 +142,15 @@
             {
                 _device = device;
                 _connType = connType;
+                _receivedAtUtc = DateTime.UtcNow;
+            }
+
+            /// <summary>
+            /// The time, in UTC, at which the driver received the power-on.
+            /// </summary>
+            public DateTime ReceivedAtUtc
+            {
+                get { return _receivedAtUtc; }
             }
 
             public IHermesDevice Device
